A polling task reports only the total number of runs that exceeded its duration limit, and that total never goes down. A few isolated slow runs over a long session therefore look the same as a task that is slow every time. Callers should be able to tell how many runs in a row are currently over the limit, and the worst such sequence so far. The existing total must stay as it is.

LogDuration compares each measured run with maxMilliDuration and, when the run is strictly longer, increments limitViolationCount. A run within the limit leaves no trace in that comparison, because the if has no else branch. The counter therefore says how many violations occurred, but not how they were distributed. This matters because SimplePollingManager compares LimitViolationCount with MaxLimitViolation when it decides whether a task may continue. A task that lives long enough can probably reach that threshold through occasional spikes alone.

Take a task with a limit of 10 and the runs 12, 10, 15, 16, 4. Today LimitViolationCount ends at 3. The runs 12, 13, 14, 4, 4 also end at 3, although the second task was over its limit three times in a row and the first never more than twice. With a streak counter, the first sequence gives current values of 1, 0, 1, 2, 0 and a longest streak of 2. The second gives 1, 2, 3, 0, 0 and a longest streak of 3. LimitViolationCount remains 3 in both cases.

I considered resetting limitViolationCount itself after a good run, which would need no new member. That would silently change when the manager drops a task, so the total has to keep its meaning. The sequence can only be tracked inside LogDuration, where each duration arrives, because the total does not tell a caller when a good run happened in between. I expose two read-only properties, CurrentViolationStreak and LongestViolationStreak. The current value alone is not enough for a reader that samples now and then, since a bad phase that ended between two samples would already be back at 0. I avoid a "Max" prefix for the second one, because in this class MaxMilliDuration names a configured limit and not an observed value.

The boundary has to match the existing rule: a run equal to the limit is not a violation, so it ends the streak, as the 10 in the first example does. Putting the reset in the else branch of the same comparison guarantees that the streak and the total can never disagree about what counts as a violation. Both new fields start at 0, so a task that has not run yet reports no streak. The updates are plain field writes without locking, just like the existing increment, so overlapping calls to LogDuration get no more protection than they have now.

The new properties belong to PollingTask only. I leave IPollingTask alone, because extending it would force every other implementation to follow, and whether others exist still has to be checked. A test should pin down both example sequences, checking the current streak after every run, and confirm that LimitViolationCount still reaches 3. It should also cover a run exactly at the limit in the middle of a streak, and a shorter second streak that must not lower the longest one.

@@ -28,6 +28,10 @@
         private int limitViolationCount;
 
         private int runCount;
+
+        private int currentViolationStreak;
+
+        private int longestViolationStreak;
 
         public PollingTask(int milliInterval, int maxMilliDuration, bool uiSafe, int taskId)
         {
@@ -97,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of most recent runs in a row that exceeded the limit; 0 after a run within it.
+        /// </summary>
+        public int CurrentViolationStreak
+        {
+            get
+            {
+                return this.currentViolationStreak;
+            }
+        }
+
+        /// <summary>
+        /// Highest value CurrentViolationStreak has reached so far; it never goes down.
+        /// </summary>
+        public int LongestViolationStreak
+        {
+            get
+            {
+                return this.longestViolationStreak;
+            }
+        }
+
         public void LogDuration(int milliDuration)
         {
             // Integer running mean that truncates; for example an average of 5 over 2 runs and a
@@ -108,6 +134,12 @@
             if (milliDuration > this.maxMilliDuration)
             {
                 this.limitViolationCount++;
+                this.currentViolationStreak++;
+                this.longestViolationStreak = Math.Max(this.longestViolationStreak, this.currentViolationStreak);
+            }
+            else
+            {
+                this.currentViolationStreak = 0;
             }
         }
     }
